Taking over a document shared from another app gets heavier the larger the file is: its whole content sits in memory before anything is saved, and the calling thread is blocked meanwhile. Large documents should be taken over with small, steady memory use and without freezing the screen. If the document cannot be opened or read, the user should see the existing loading error, with no partial copy left.

The shared document currently passes through memory twice before it reaches storage. `stream.CopyTo(ms)` fills a `MemoryStream` that grows as it goes, `ms.ToArray()` then allocates a second block of exactly the file's size, and only after that does `WriteAllBytes` put `array` on disk. All of this is synchronous, and since the code belongs to an activity and ends in `Popup.Show`, it probably runs on the UI thread. The input stream is also never closed. The byte array serves no purpose here except to be written out again.

The fix that fits is to let the bytes flow straight from the provider into the local file. `CopyTo` into a `File.Create` stream needs only one fixed buffer, so the separate read step disappears and the copy happens once `filePath` is known. Keeping the `MemoryStream` and merely presizing it would avoid some regrowth but would still cost the full file size. For the thread, I prefer one `Task.Run` around the whole copy to `CopyToAsync`: opening a content URI can itself block when the provider has to fetch the document first, and an asynchronous copy alone would leave that call where it is. The await resumes in the captured context, so `Popup.Show` is still reached on the thread that started the work.

Take a 30 MB PDF. Under the present lines the `MemoryStream` buffer holds at least 30 MB and, because it grows by doubling, possibly close to twice that, and `ToArray` adds another 30 MB while the buffer is still alive. Under the new lines the same PDF needs only the copy buffer, as does a 50 KB text file. The bytes on disk are identical in both cases.

Failure handling needs care, because reading and writing now interleave. Today an exception while opening or reading lies outside the `try` and escapes, whereas a write error becomes the "Beim Laden der Datei ist ein Fehler aufgetreten" text. With everything inside the `try`, a provider that breaks off after 10 MB leads to that same message, which suits its wording. That is a visible difference, and I want it. It also means a failed read can leave a 10 MB fragment under the GUID name, which the old order could not produce, so the catch block deletes the file if it exists. Awaiting the task rethrows the original exception, so `e.Message` keeps its meaning.

One more consequence is that control returns to the caller while the copy is still running. The GUID name keeps two overlapping shares from touching the same file, but I still have to check that the calling code does not rely on the copy being finished when the call comes back. A test should pin down that the local file equals the source byte for byte, including an empty document, and that a source stream throwing halfway produces the error text and leaves no file at `filePath`. It is also worth asserting that the source stream is disposed in both cases.

@@ -225,15 +225,6 @@
                 cursor?.Close();
             }
 
-            // The whole file is read into memory before it is written to local storage.
-            var stream = ContentResolver.OpenInputStream(uri);
-            byte[] array;
-            using (var ms = new MemoryStream())
-            {
-                stream.CopyTo(ms);
-                array = ms.ToArray();
-            } 
-
             // A fresh GUID names the local copy so repeated shares do not overwrite each other.
             // The user's file name travels separately in OriginalName.
             var guid = Guid.NewGuid().ToString();
@@ -242,15 +233,26 @@
             var relativePath = LocalFile.GetRelativePath(filePath);
 
             string errorMsg = "";
-            // A write failure becomes a popup message instead of an exception, and the upload is
-            // skipped.
+            // The bytes go straight from the provider to the local file on a thread-pool thread, so
+            // memory use does not grow with the file size. A failure while opening, reading or
+            // writing becomes a popup message instead of an exception, and the upload is skipped.
             try
             {
-                System.IO.File.WriteAllBytes(filePath, array);
+                await Task.Run(() =>
+                {
+                    using (var source = ContentResolver.OpenInputStream(uri))
+                    using (var target = System.IO.File.Create(filePath))
+                    {
+                        source.CopyTo(target);
+                    }
+                });
             }
             catch (Exception e)
             {
                 errorMsg = "Beim Laden der Datei ist ein Fehler aufgetreten: " + e.Message;
+                // A copy that fails halfway leaves a partial file behind.
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Delete(filePath);
             }
             if (errorMsg != "")
             {
